When another service answers with an error status, SendAsync is meant to throw an AppException carrying that status code. Two kinds of error reply currently escape as raw Newtonsoft exceptions with no status code at all. The first is a body that is not JSON, such as an HTML page from a gateway or proxy. The second, in the generic overload, is a DataResponseDto whose Data does not fit the caller's T, such as validation details when T is a number. Callers then cannot tell a 400 from a 502. Every non-success reply should become an AppException with its status code, keeping MessageCode and Data wherever the body allows.

Both SendAsync overloads handle a non-success reply the same way. They read the body as a string, hand it straight to JsonConvert.DeserializeObject and build an AppException from the result. The generic overload reads the body as DataResponseDto<T>. The non-generic one reads it as DataResponseDto<object>. A body that deserializes to null is already covered, because the null-conditional accesses give an AppException with null MessageCode and Data. The comment there says so, and it also admits the gap: a non-JSON body makes Newtonsoft throw instead.

When it throws, the exception that reaches the caller is a JsonReaderException or JsonSerializationException, not an AppException. The response's StatusCode is lost. Any caller that catches AppException to map the remote failure onto its own reply sees something it does not expect. The real status, whether it was a 404 or a 503, is gone.

The generic overload has a second way to hit the same wall. The error body is read with the success type T. Error replies often carry Data of a different shape from the success payload, for example field-level validation details. Suppose T is int and a 400 reply's Data is an object. Newtonsoft cannot put an object into an int and throws JsonReaderException. A perfectly well-formed error reply is then lost along with its MessageCode. The non-generic overload does not have this second problem, because object accepts anything.

Take two examples. A 502 whose body is an HTML error page currently surfaces as a JsonReaderException. With the fix it surfaces as an AppException with status BadGateway and null MessageCode and Data. A call to SendAsync<int> that gets a 400 whose body has a MessageCode and an object in Data currently surfaces as a JsonReaderException. With the fix it becomes an AppException with status BadRequest, the body's MessageCode, and Data as the untyped object Newtonsoft produces for it.

One option is simply to read the generic error body as DataResponseDto<object>, as the non-generic overload does. That would change what callers get today in the case that already works. When the error Data does fit T, for instance a DTO class, the AppException's Data is currently a typed T instance. Switching to object would hand those callers an untyped JSON object instead. So I keep the typed read as the first attempt and only fall back when it fails. First I read the body as DataResponseDto<T> exactly as now. If that throws a JsonException, I try DataResponseDto<object>, which keeps MessageCode and an untyped Data. If that also throws, the body is not a JSON object at all, and the AppException carries only the status code. JsonException is the Newtonsoft base type, so both JsonReaderException and JsonSerializationException are caught. Newtonsoft.Json is already imported, so no new using is needed, and there is no clash with System.Text.Json because that namespace is not imported.

Writing this fallback twice would be noisy, so I move the error handling into one private static helper. It takes the HttpResponseMessage, reads the body and returns the AppException. Each overload then throws await on it. The non-generic overload calls it with object. There the first attempt and the fallback are the same read, so a non-JSON body just fails twice cheaply before reaching the status-only exception. I accept that rather than branch on typeof(T). The helper returns the exception rather than throwing it. That keeps the throw inside the SendAsync methods, where the control flow is easy to read. The helper is private, so no caller's surface changes.

The final AppException construction stays character for character the same as today's generic branch, including the dataResponse == null ? null : dataResponse.Data form. That expression already compiles against AppException's data parameter for an unconstrained T. The null-body case still yields null MessageCode and Data, as the old comment promised. The success path is untouched, and so is token stamping. AddSystemToken, which is also called directly from elsewhere to attach the header to a request, does not change.

The comments have to follow. The comment in the generic error branch that says a non-JSON body makes Newtonsoft throw is no longer true, so it goes away with the inline handling. The explanation moves to the helper. The note on the non-generic overload says it behaves like the generic one apart from not reading a success body. With the helper that still holds, but its error Data is read as a plain object, so I say that. The file header says both overloads expect DataResponseDto replies. I extend it to say that any error reply becomes an AppException with its status code, and that a body of another shape only costs the MessageCode and Data.

There are a few edge cases. An empty body deserializes to null without throwing, so it takes the first path and behaves as today. A JSON body that is valid but not an object, such as a bare string, cannot be read as DataResponseDto<T> or as DataResponseDto<object>. It ends up with status only, which is the best available. Exceptions other than JsonException, such as a network failure while reading the content, are not caught and propagate as before.

A test should stub the handler or server so that it returns a 502 with an HTML body. It should assert that SendAsync<T> and SendAsync both throw AppException with StatusCode BadGateway and null MessageCode and Data. A second case should return a 400 with an object in Data to SendAsync<int> and check that the status and MessageCode survive. A third should confirm that a matching typed error Data is still delivered as T.

@@ -4,7 +4,8 @@
  * the request's path and query, and its method. It then encrypts the DTO through TokenHelper and
  * attaches it as the system-token header. The message should already carry its final RequestUri
  * and Method, as CreateHttpRequestMessage produces, because the stamp reads both. Both SendAsync
- * overloads expect replies shaped as DataResponseDto.
+ * overloads expect replies shaped as DataResponseDto. Any non-success reply becomes an AppException
+ * with its status code; an error body of another shape only costs its MessageCode and Data.
  */
 using ZALTEREL.Internal.Common.Consts;
 using ZALTEREL.Internal.Common.Exceptions;
@@ -40,6 +41,34 @@
             return await ProxyAdvancedExtensionHelper.AddHeaders(httpRequestMessage, headers);
         }
 
+        private static async Task<AppException> CreateAppException<T>(HttpResponseMessage response)
+        {
+            var responseJson = await response.Content.ReadAsStringAsync();
+            // An error body that deserializes to null, such as an empty body, still gives an
+            // AppException with the status code and null MessageCode and Data.
+            DataResponseDto<T> dataResponse = null;
+            try
+            {
+                dataResponse = JsonConvert.DeserializeObject<DataResponseDto<T>>(responseJson);
+            }
+            catch (JsonException)
+            {
+                // The error Data does not fit T, or the body is not JSON. Read it untyped so that
+                // at least the MessageCode survives.
+                try
+                {
+                    var untypedResponse = JsonConvert.DeserializeObject<DataResponseDto<object>>(responseJson);
+                    return new AppException(response.StatusCode, messageCode: untypedResponse?.MessageCode, data: untypedResponse?.Data);
+                }
+                catch (JsonException)
+                {
+                    // Not JSON at all, such as an HTML page from a gateway: keep the status code.
+                    return new AppException(response.StatusCode, messageCode: null, data: null);
+                }
+            }
+            return new AppException(response.StatusCode, messageCode: dataResponse?.MessageCode, data: dataResponse == null ? null : dataResponse.Data);
+        }
+
         public static async Task<T> SendAsync<T>(this HttpRequestMessage httpRequestMessage, SystemValueDto systemValueDto, string encryptKey, string encryptIV, int systemTokenLifeTime, CookieContainer cookieContainer = null)
         {
             // An HttpRequestMessage can be sent only once, so build a new one for each call.
@@ -61,12 +90,8 @@
                 }
                 else
                 {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-                    // An error body that deserializes to null, such as an empty body, still gives
-                    // an AppException with the status code and null MessageCode and Data. A
-                    // non-JSON body makes Newtonsoft throw instead.
-                    var dataResponse = JsonConvert.DeserializeObject<DataResponseDto<T>>(responseJson);
-                    throw new AppException(response.StatusCode, messageCode: dataResponse?.MessageCode, data: dataResponse == null ? null : dataResponse.Data);
+                    // See CreateAppException for how the error body is read.
+                    throw await MicroserviceHelper.CreateAppException<T>(response);
                 }
             }
         }
@@ -80,12 +105,10 @@
             {
                 var response = await client.SendAsync(httpRequestMessage);
                 // Same as the generic overload, except that the body of a success reply is never
-                // read.
+                // read and the Data of an error body is read as a plain object.
                 if (!response.IsSuccessStatusCode)
                 {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-                    var dataResponse = JsonConvert.DeserializeObject<DataResponseDto<object>>(responseJson);
-                    throw new AppException(response.StatusCode, messageCode: dataResponse?.MessageCode, data: dataResponse?.Data);
+                    throw await MicroserviceHelper.CreateAppException<object>(response);
                 }
             }
         }
